The rule that locks the base density when the API density units are hot, and the units when the base density is hot, is spelled out twice in this mediator: once after a read and once on a user edit. Anyone adjusting the lock has to find and change both copies in step, and a missed one would make a freshly read screen behave differently from an edited one. Please have each direction of the lock stated in a single place. What users see must stay exactly as it is, including both items locking when both read back hot.

The mediator enforces a mutual lock between two items. If DEN_BaseDensForLineCalc is hot, API_DensityUnits is disabled, otherwise it is enabled; the same holds the other way round. That is two small rules, yet the present code holds four if/else blocks, because each rule is written out once in the read handler and again in UserValueChanged. The bodies of the matching blocks are identical down to the calls and the item names. Only the way the hot flag is obtained differs.

The cause is that the decision and its effect are tangled together. After a read, the item has to be fetched from the widget and may be missing, so the condition is a null check followed by IsHot. On a user edit, the item arrives in the event arguments and IsHot is read straight from it. Since the conditions do not look the same, the whole block got repeated, although the part that matters, what to do with the other item, does not vary at all.

I want one private method per direction, each taking a plain bool that says whether its governing item is hot. The handlers keep the job of finding out that flag, and the methods keep the job of applying it. I prefer a bool to a DataItem parameter for two reasons. The null rule belongs only to the read path, where a missing item counts as not hot, and passing the item would either push that check into the edit path or hide it. A bool also avoids assuming the declared type of eventArgs.Item, which I would otherwise have to check.

A single method taking the name of the item to lock is tempting, since the two rules mirror each other. I decide against it because the present code does not treat them the same way: the units go through DisableItem and EnableItem, while the base density goes through EnableOrDisableItems with false or true. These probably come to the same thing for one item, but that rests on the widget's implementation, and a tidy-up should not depend on it. Two methods let each item keep precisely the call it gets today.

For the units I keep the if/else, as there are two distinct methods to choose between. For the base density the branch only picks a literal, false when the units are hot and true when they are not, so the negated flag can be passed directly and the branch disappears. The item name handed over stays the same in both cases, so the widget receives the same arguments as before.

Take a read where the base density is hot and the units are not. Today the first condition is true, so DisableItem is called for API_DensityUnits; the second is false, so EnableOrDisableItems gets true for DEN_BaseDensForLineCalc. With the new methods the first receives true and makes the same DisableItem call, and the second receives false, negates it and passes true. If both are hot, the units are disabled and then the base density gets false, so both end up locked, as they do now.

Order deserves care on the read path. At present the units item is fetched only after the first rule has been applied, so if disabling an item had any influence on its hot state, the second check would see it. I leave that fetch between the two calls instead of gathering both flags up front, which would look neater but could alter the outcome. The missing-item case also holds: if GetItem returns null for the units, the flag is false and the base density is enabled, as today.

On the edit path the two name comparisons remain, and each simply hands eventArgs.Item.IsHot to its method. Editing the units so that they become hot gives false for DEN_BaseDensForLineCalc, and clearing them gives true. An edit to an item with any other name still matches neither comparison and touches nothing. The other item's hot state is still not consulted there, so the asymmetry between reading and editing that the comments describe is preserved and those comments remain true.

Nothing outside the class should need to change, since the overrides keep their signatures and the new methods are private. Tests worth having would use a substitute widget that records calls. For reads they should cover the four hot combinations plus a missing item on either side, and pin the order of the calls. For edits they should cover each of the two items hot and not hot, and one unrelated item that must produce no enable or disable call from this class.

@@ -22,6 +22,25 @@
 
         #endregion
 
+        // A hot base density locks the units; otherwise the units can be edited.
+        private void ApplyBaseDensityHotState(bool isHot)
+        {
+            if (isHot)
+            {
+                this._DeviceWidget.DisableItem("API_DensityUnits");
+            }
+            else
+            {
+                this._DeviceWidget.EnableItem("API_DensityUnits");
+            }
+        }
+
+        // Hot units lock the base density; otherwise the base density can be edited.
+        private void ApplyDensityUnitsHotState(bool isHot)
+        {
+            this._DeviceWidget.EnableOrDisableItems(!isHot, "DEN_BaseDensForLineCalc");
+        }
+
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
             base.AfterReadItems(source, eventArgs);
@@ -30,24 +49,10 @@
             // If neither is hot, both are enabled.
             DataItem dataItem = this._DeviceWidget.GetItem("DEN_BaseDensForLineCalc");
             // A missing item counts as not hot, so the other item stays enabled.
-            if (dataItem != null && dataItem.IsHot)
-            {
-                this._DeviceWidget.DisableItem("API_DensityUnits");
-            }
-            else
-            {
-                this._DeviceWidget.EnableItem("API_DensityUnits");
-            }
+            this.ApplyBaseDensityHotState(dataItem != null && dataItem.IsHot);
 
             DataItem dataItemDensity = this._DeviceWidget.GetItem("API_DensityUnits");
-            if (dataItemDensity != null && dataItemDensity.IsHot)
-            {
-                this._DeviceWidget.EnableOrDisableItems(false, "DEN_BaseDensForLineCalc");
-            }
-            else
-            {
-                this._DeviceWidget.EnableOrDisableItems(true, "DEN_BaseDensForLineCalc");
-            }
+            this.ApplyDensityUnitsHotState(dataItemDensity != null && dataItemDensity.IsHot);
         }
 		public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
         {
@@ -56,25 +61,11 @@
             // here. Edits to any other item change nothing.
             if (eventArgs.Item.Name == "DEN_BaseDensForLineCalc")
             {
-                if (eventArgs.Item.IsHot)
-                {
-                    this._DeviceWidget.DisableItem("API_DensityUnits");
-                }
-                else
-                {
-                    this._DeviceWidget.EnableItem("API_DensityUnits");
-                }
+                this.ApplyBaseDensityHotState(eventArgs.Item.IsHot);
             }
             if (eventArgs.Item.Name == "API_DensityUnits")
             {
-                if (eventArgs.Item.IsHot)
-                {
-                    this._DeviceWidget.EnableOrDisableItems(false, "DEN_BaseDensForLineCalc");
-                }
-                else
-                {
-                    this._DeviceWidget.EnableOrDisableItems(true, "DEN_BaseDensForLineCalc");
-                }
+                this.ApplyDensityUnitsHotState(eventArgs.Item.IsHot);
             }
         }
     }
